The sign-in tests check that logging out, or being turned away as a blocked user, leads to the intro with nobody logged in, but only while the app keeps running. Nothing checks the next start. A session left in storage could bring either user straight back in unnoticed. Cover both cases across a restart, and check that another account can sign in after a blocked one.

Both existing tests stop at the same point. After the blocked account's dialog is dismissed, and again after logging out, they look for `Activity: IntroActivity` on the screen and for `AppEnvironment.Current.IsLoggedIn` to be false. The log out case also checks that `POST /api/devices/unregister` reached the server. All of that describes the app as it runs at that moment. Whether the session is also gone from whatever a later start reads is left open, and that is the half a user would notice the next morning.

Consider an app that resets its live state on log out but leaves the stored session behind. Under the present lines the intro shows, `IsLoggedIn` is false, the unregister request has arrived, and the test passes. With a restart added, such an app would probably open `MainActivity`, so the check for `IntroActivity` fails. The blocked account behaves the same way: today a leftover session passes once `dialog OK` is done, while after a restart it would either open the main screen or bring the `Blocked` dialog back, and the new checks reject both.

I could append the restart to the two existing tests, but then a failure would not say at a glance whether the ending of the session or its persistence broke. Separate tests keep the names honest and leave every current check as it is. I also prefer going through `_phone.Restart()` to inspecting stored values, because the tests work from the screen and should not depend on how a session is saved. The restart result is compared with `ok` first, so a failed restart is not mistaken for a session problem.

The two cases deserve separate coverage because they end differently: one by the user's choice from the menu, the other by dismissing a dialog after the server refuses the account. They may well share the same clearing code, but a test should not assume it. For the blocked account I go one step further and sign in with an ordinary account after the restart, expecting `MainActivity`. That pins down that a refused account does not hold on to the device. For log out I check that `#HomeProfileName` is absent. I look for the element and not for the user's name, since a name could legitimately turn up in other content on the intro.

One thing still has to be checked when these run: `SignIn` is used here right after `StartApp`, and I rely on it working equally from the intro after a restart. That is probably so, since the new test first confirms that the app is on `IntroActivity`. Only test code is involved, so the app itself behaves as before. If either new test fails, the fault to look for is in how the session is cleared, and the expectation should stand.

@@ -118,6 +118,26 @@
         }
 
         [Fact]
+        public void BlockedUser_IsNotResumedOnTheNextStart()
+        {
+            StartApp();
+            SignIn("tom.ashby", "Northgate3");
+            Do("dialog OK");
+
+            // Nothing of the refused session may be left for a restart to pick up, neither the
+            // main screen nor the dialog.
+            Assert.Equal("ok", _phone.Restart());
+
+            Assert.Contains("Activity: IntroActivity", Screen);
+            Assert.DoesNotContain("Blocked", Screen);
+            Assert.False(AppEnvironment.Current.IsLoggedIn);
+
+            // The device is free for another account.
+            SignIn("ruby.fenwick", "Northgate1");
+            Assert.Contains("Activity: MainActivity", Screen);
+        }
+
+        [Fact]
         public void SignedInSession_ResumesOnTheNextStart()
         {
             StartApp();
@@ -160,6 +180,22 @@
         }
 
         [Fact]
+        public void LogOut_IsStillLoggedOutOnTheNextStart()
+        {
+            StartApp();
+            SignIn("ruby.fenwick", "Northgate1");
+            Do("menu Log out");
+
+            // The stored session has to be gone as well, so a restart stops at the intro instead
+            // of resuming.
+            Assert.Equal("ok", _phone.Restart());
+
+            Assert.Contains("Activity: IntroActivity", Screen);
+            Assert.DoesNotContain("#HomeProfileName", Screen);
+            Assert.False(AppEnvironment.Current.IsLoggedIn);
+        }
+
+        [Fact]
         public void DiagnosticData_KeepsTheNewest100()
         {
             StartApp();
